The colours a building place uses for feedback are fixed in code: the tint of a placed building at rest and while pressed, the tint of an empty place while pressed, and the green and red of the hit area when a building is being moved. The flying ship, stronghold and wall variants share them, so artwork that reads badly under one of these colours cannot be corrected on its own prefab. Let each prefab choose these five colours in the inspector. Prefabs that set nothing must look exactly as they do today, and resting empty places must stay invisible.

The feedback colours live in two places. The mode handling picks a `Color32` for the hit area image, with `new Color32(0, 255, 0, 180)` for `MoveEnabled` and `new Color32(255, 0, 0, 180)` for `MoveSource`. The building tint is chosen from `Grade` and the pressed flag: 0.64 grey when pressed and 0.5 grey at rest when there is a grade, white at alpha 0.28 when pressed without one. All of these are literals, so nothing on a prefab can influence them.

That matters because this view is a base class. The flying ship, stronghold and wall contents derive from it, and probably each has its own prefab and artwork. A green overlay that is clear on a grey building may be hard to see on something else, and today the only remedy is to change the colour for every kind of building at once.

I want these values to be serialized fields next to `_hitAreaButton`, because that is how this view already receives what its prefab supplies. Virtual properties overridden in the subclasses would also work, but they would keep an art decision in code and could not separate two prefabs that use the same class. Putting the colours on the content model would be worse, since they describe presentation and not the state of a city place. Five plain fields are enough; a shared settings asset would bring loading and a missing-reference case for very little gain.

Not every literal should become a setting. The hit area starts from `new Color32(255, 255, 255, 0)`, which is what keeps it invisible in the normal mode, and an empty place at rest uses white with alpha 0. Both mean that there is nothing to show, so I leave them fixed. The resting tint of a placed building is different: it is visible, and it forms a pair with the pressed tint, so adjusting only one of them would make the contrast awkward to tune.

The defaults carry the compatibility. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist get the same numbers as now. I keep `Color32` for the two hit area colours and `Color` for the building tints, matching the types used at each spot, so alpha 180 stays exactly 180 and 0.28 does not get rounded to a byte. One consequence to remember is that once a prefab is saved again it stores its own copy, and later changes to the defaults in code will not reach it.

Take a place in `MoveEnabled`. At present the image always gets (0, 255, 0, 180). With the fields untouched it still gets that, and with the prefab set to (0, 160, 255, 180) it gets that blue while other prefabs stay green. Likewise, pressing a building with grade 3 gives grey 0.64 now and by default; a prefab that sets 0.8 grey gets 0.8 while pressed and still returns to 0.5 on release. With a null grade, release gives alpha 0 whatever the prefab says.

The colours are read when the mode is applied or the tint is chosen, so there is no cached value to refresh. Changing a field in the inspector during play shows up at the next mode change or press, which is good enough for tuning. The comments that promise green, red, grey and lighter-when-pressed have to speak of defaults instead. It still has to be checked that no derived class already serializes a field under one of these names, since Unity does not accept the same serialized name twice in one hierarchy.

A test should first pin the defaults: both move modes and all four combinations of grade and pressed state on an untouched component. Then it should override each colour with a distinct value and confirm that only its own state changes. The case most worth holding on to is an empty place at rest, which must stay at alpha 0 even when all five colours are set to something opaque.

@@ -99,6 +99,33 @@
 		protected ContentControl _jobReminderTimeContent;
 		[SerializeField]
 		protected CommonTangible _hitAreaButton;
+
+		/// <summary>
+		/// Tint of a placed building while the hit area is not pressed.
+		/// </summary>
+		[SerializeField]
+		protected Color _buildingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		/// <summary>
+		/// Tint of a placed building while the hit area is pressed.
+		/// </summary>
+		[SerializeField]
+		protected Color _buildingPressedTint = new Color(0.64f, 0.64f, 0.64f, 1f);
+		/// <summary>
+		/// Tint of a place without a grade while pressed; at rest such a place is always
+		/// transparent.
+		/// </summary>
+		[SerializeField]
+		protected Color _blankPressedTint = new Color(1f, 1f, 1f, 0.28f);
+		/// <summary>
+		/// Hit area colour in the MoveEnabled mode.
+		/// </summary>
+		[SerializeField]
+		protected Color32 _moveEnabledColor = new Color32(0, 255, 0, 180);
+		/// <summary>
+		/// Hit area colour in the MoveSource mode.
+		/// </summary>
+		[SerializeField]
+		protected Color32 _moveSourceColor = new Color32(255, 0, 0, 180);
 
 		/// <summary>
 		/// Started by SetAssetName and awaited by the AnimationState setter; set to null when the
@@ -686,8 +713,9 @@
 			{
 				var graphic = _hitAreaButton.GetComponent<Image>();
 
-				// Normal and unknown modes keep a fully transparent hit area; MoveEnabled tints it
-				// green and MoveSource red, both with alpha 180.
+				// Normal and unknown modes keep a fully transparent hit area; MoveEnabled and
+				// MoveSource use the colours set on the prefab, by default green and red with
+				// alpha 180.
 				var color = new Color32(255, 255, 255, 0);
 
 				switch (value)
@@ -698,14 +726,14 @@
 						break;
 					case CityBuildingContentModel.SelectionMode.MoveEnabled:
 						// 移動先指定可
-						color = new Color32(0, 255, 0, 180);
+						color = _moveEnabledColor;
 
 						// ボタンは有効に
 						SetHitAreaButtonEnabled(true);
 						break;
 					case CityBuildingContentModel.SelectionMode.MoveSource:
 						// 移動対象に設定可
-						color = new Color32(255, 0, 0, 180);
+						color = _moveSourceColor;
 
 						// ボタンは有効に
 						SetHitAreaButtonEnabled(true);
@@ -826,16 +854,15 @@
 		protected void SetTransitionColor(bool pressed, bool instant)
 		{
 			var color = Color.gray;
-			// With a grade the building is grey and lightens when pressed; without one it is
-			// transparent white, 0.28 alpha when pressed.
+			// With a grade both tints come from the prefab, by default grey that lightens when
+			// pressed; without one only the pressed tint does, by default white with 0.28 alpha,
+			// and the resting place stays transparent.
 			if (this.Grade.HasValue) {
 				// 建物建築可（建物がある）
-				// ボタンが押されたら明るく
-				color = pressed ? new Color(0.64f, 0.64f, 0.64f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+				color = pressed ? _buildingPressedTint : _buildingTint;
 			}
 			else {
-				// ボタンが押されたら明るく
-				color = pressed ? new Color(1f, 1f, 1f, 0.28f) : new Color(1f, 1f, 1f, 0f);
+				color = pressed ? _blankPressedTint : new Color(1f, 1f, 1f, 0f);
 			}
 
 			// Pressing fades over 0.2 seconds; instant updates apply at once.
